The insert and update paths for miscellaneous documents each spell out the same eleven procedure inputs in the same order. All three write paths also declare the same two status outputs by hand, and the two lookups repeat the same helper and cursor setup. If a document field is added or reordered in one place but not the other, insert and update quietly drift apart. I want these methods rebuilt so that each of these lists is defined once. Every call must send the same parameters, in the same order, to the same procedures as today, and results and exceptions must stay the same.

Today the class has three write methods and two lookups, and each builds its parameter list inline. The insert and the update each declare PO_VC_ERRORBUF and PO_RETCODE as outputs. Each then adds eleven inputs by hand: CREATOR_COMMENTS, DIVISION_ID, LAST_UPDATE_DATE, LAST_UPDATED_BY, CREATION_DATE, CREATED_BY, STATUS, MAIN_FILE_PATH, MAIN_FILE_NAME, DOCUMENT_NUMBER and finally DOCUMENT_ID. The comment in the update admits that its parameter list and order match the insert and that only the procedure name differs. Nothing in the code enforces that match, though. It holds only because two copies of the same block were typed out identically.

That is the weakness I want to remove. Positional order matters to the stored procedures, because the write path relies on the out parameters coming first and on DOCUMENT_ID coming last. Suppose a maintainer adds a document field to the insert and forgets the update. Or suppose one list gets reordered. The code would still compile, and the fault would only show at the database. The delete also repeats the two output declarations. The lookups repeat the pattern of a fresh SqlHelperNonStatic, clearing it, resetting ds, adding a cursor with the "!VAR!" names and running ExecuteQuery.

I plan to give each repeated list exactly one home. A small private method declares the two status outputs on the shared objSqlHelper. A second private method adds the eleven document inputs in their current order, with DOCUMENT_ID last. A third private method runs a lookup on a new SqlHelperNonStatic, and a flag decides whether the DOCUMENT_ID and DIVISION_ID filters go ahead of the cursor. The public methods keep their names, signatures, return types and try/catch-rethrow shape. They now call these builders instead of listing parameters themselves.

Another approach would be to collapse all three write methods into one generic executor that takes the procedure name and a mode. I am not doing that. The delete sends only the key, and its body is already short. Routing it through a mode switch would hide the one real difference between the write methods behind a boolean. Keeping the three public methods and only extracting the shared lists leaves each method readable. Each still clears the helper, declares the outputs, adds its own inputs and runs its own procedure.

For the lookups I use a flag and not a nullable filter object. Had I treated a null BE object as "no filter", a caller passing null to DMS_MISC_DOCUMENTSSelectID would get a different result. Today that call fails with a null reference when it reads DOCUMENT_ID. It would instead run the filtered procedure with no filter inputs at all. With an explicit flag, SelectID still dereferences the object and fails the same way on null. Select still ignores the object entirely, as it does now.

Exact equivalence matters here, so I check the ordering carefully. In the insert, the out parameters are created before the first input, and the new builder is called after the outputs, so that holds. The input builder keeps the sequence from CREATOR_COMMENTS through DOCUMENT_NUMBER, then DOCUMENT_ID. That is what both existing copies send. The update gets the identical sequence from the same builder, so the two procedures now receive the same fields by construction and not by coincidence. The delete still declares the two outputs and then sends only PI_DOCUMENT_ID.

Take an insert with DOCUMENT_ID 42, DIVISION_ID 3 and DOCUMENT_NUMBER "DOC-7". Under the present lines the shared helper is cleared. It then gets PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2, then the ten fields through PI_DOCUMENT_NUMBER = "DOC-7", and last PI_DOCUMENT_ID = 42. Then DMS_MISC_DOCUMENTS_PKG.DMS_MISC_DOCUMENTS_INSERT_PRC runs and its string result is returned. Under the new lines the same parameters arrive in the same order with the same values, and the same string comes back. An update with the same object behaves identically except for the procedure name, exactly as before.

For the lookup, a SelectID call with DOCUMENT_ID 42 and DIVISION_ID 3 currently builds a new SqlHelperNonStatic and clears it. It sets ds to an empty DataSet, adds PI_DOCUMENT_ID = 42 and PI_DIVISION_ID = 3, and adds the cursor. It then stores the result of DMS_MISC_DOC_SELECTBYID_PRC in ds and returns it. After the rework the lookup builder does those same steps in the same order, with the filters enabled. A plain Select sends only the cursor to DMS_MISC_DOCUMENTS_SELECT_PRC, which is also what happens now.

The ds field needs care because comments on the catch blocks describe its state after a failure. The lookup builder first assigns an empty DataSet to ds and only then assigns the query result. So if ExecuteQuery throws, ds is still left holding the empty DataSet. The SelectID catch comment about leaving ds empty therefore stays true. Creating the helper and resetting ds now happens inside the public method's try, where before it happened just above it. The catch only rethrows, so callers see the same exception either way.

The lookup builder uses its own local helper variable instead of a local that shadows the field. Lookups still never touch the shared objSqlHelper, which is the property the current comments stress. The write builders deliberately work on the shared field, because the write methods clear that field just before calling them. The clearing stays in each public method, ahead of the try, so a stale parameter from an earlier call can never leak into the next one.

A few comments change with the code. The file header describes how each method builds its parameters, so I rewrite it to say where the lists now live. The insert keeps its notes on output-first ordering and DOCUMENT_ID coming last, now attached to the builder calls. The update comment about matching the insert becomes a statement that both use the same builder. The comment about the update needing the creation fields stays, since it is still true.

There is little else to change. The business layer creates a new DAL_DMS_MISC_DOCUMENTS per call and invokes the five public methods by name with a BE object. None of those signatures change, so every caller compiles and gets the same string or DataSet as today. No procedure name, parameter name or parameter order changes, so nothing in the database package has to change with this rework.

A test should pin the parameter sequence each method produces. For insert and update, that means the two outputs followed by the eleven named inputs, in order, against the right procedure. For delete, it means the two outputs and the key only. For SelectID, it means the two filters and then the cursor, and for Select the cursor alone. It should also check that a failing lookup leaves ds as an empty DataSet, and that SelectID with a null object still throws instead of running unfiltered.

@@ -1,10 +1,13 @@
 /*
  * Sends document records to stored procedures in DMS_MISC_DOCUMENTS_PKG and returns what they
  * produce. The insert, update and delete methods all use one helper obtained from
- * getSQLHelperClassInstance: each clears it, declares two output parameters, adds its inputs and
- * runs a non-query whose string result goes straight back to the caller. The two lookups instead
- * create their own SqlHelperNonStatic, add an optional filter and a cursor parameter, and return
- * the DataSet from ExecuteQuery. Both lookups also store that DataSet in the class's ds field.
+ * getSQLHelperClassInstance: each clears it, declares the two output parameters through
+ * AddStatusOutParameters, adds its inputs and runs a non-query whose string result goes straight
+ * back to the caller. Insert and update take their inputs from AddDocumentParameters, the single
+ * place that lists the document fields and their order. The two lookups instead run through
+ * RunLookup, which creates its own SqlHelperNonStatic, adds an optional filter and a cursor
+ * parameter, and returns the DataSet from ExecuteQuery. Both lookups also store that DataSet in
+ * the class's ds field.
  */
 using System;
 using System.Data;
@@ -41,31 +44,10 @@
                 
                 // The two output parameters are declared before any input, and the same order is
                 // used in all three write methods.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                
-                objSqlHelper.CreateInParameter("PI_CREATOR_COMMENTS", objBE_DMS_MISC_DOCUMENTS.CREATOR_COMMENTS);
-                
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_DMS_MISC_DOCUMENTS.DIVISION_ID);
-                
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_DMS_MISC_DOCUMENTS.LAST_UPDATE_DATE);
-                
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_DMS_MISC_DOCUMENTS.LAST_UPDATED_BY);
-                
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_DMS_MISC_DOCUMENTS.CREATION_DATE);
-                
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_DMS_MISC_DOCUMENTS.CREATED_BY);
-                
-                objSqlHelper.CreateInParameter("PI_STATUS", objBE_DMS_MISC_DOCUMENTS.STATUS);
-                
-                objSqlHelper.CreateInParameter("PI_MAIN_FILE_PATH", objBE_DMS_MISC_DOCUMENTS.MAIN_FILE_PATH);
-                
-                objSqlHelper.CreateInParameter("PI_MAIN_FILE_NAME", objBE_DMS_MISC_DOCUMENTS.MAIN_FILE_NAME);
-                
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_NUMBER", objBE_DMS_MISC_DOCUMENTS.DOCUMENT_NUMBER);
+                AddStatusOutParameters();
 
                 // DOCUMENT_ID is added last, after the audit, status and file fields.
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_DMS_MISC_DOCUMENTS.DOCUMENT_ID);
+                AddDocumentParameters(objBE_DMS_MISC_DOCUMENTS);
 
                 // The helper's string result is returned unchanged; this method never reads the
                 // two output parameters itself.
@@ -93,33 +75,11 @@
             try
             {
                 
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                
-                objSqlHelper.CreateInParameter("PI_CREATOR_COMMENTS", objBE_DMS_MISC_DOCUMENTS.CREATOR_COMMENTS);
-                
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_DMS_MISC_DOCUMENTS.DIVISION_ID);
-                
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_DMS_MISC_DOCUMENTS.LAST_UPDATE_DATE);
-                
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_DMS_MISC_DOCUMENTS.LAST_UPDATED_BY);
-                
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_DMS_MISC_DOCUMENTS.CREATION_DATE);
-                
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_DMS_MISC_DOCUMENTS.CREATED_BY);
-                
-                objSqlHelper.CreateInParameter("PI_STATUS", objBE_DMS_MISC_DOCUMENTS.STATUS);
-                
-                objSqlHelper.CreateInParameter("PI_MAIN_FILE_PATH", objBE_DMS_MISC_DOCUMENTS.MAIN_FILE_PATH);
-                
-                objSqlHelper.CreateInParameter("PI_MAIN_FILE_NAME", objBE_DMS_MISC_DOCUMENTS.MAIN_FILE_NAME);
-                
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_NUMBER", objBE_DMS_MISC_DOCUMENTS.DOCUMENT_NUMBER);
-                
-                // The parameter list and its order match the insert, so the two methods only
+                AddStatusOutParameters();
+
+                // The inputs come from the same builder as the insert, so the two methods only
                 // differ in the procedure they call.
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_DMS_MISC_DOCUMENTS.DOCUMENT_ID);
+                AddDocumentParameters(objBE_DMS_MISC_DOCUMENTS);
                 
 
                 // The update procedure receives the creation fields as well, so callers must send
@@ -144,9 +104,7 @@
             try
             {
                 
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddStatusOutParameters();
                 
                 // Only the key is sent, so every other field of the passed object is ignored here.
                 objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_DMS_MISC_DOCUMENTS.DOCUMENT_ID);
@@ -169,58 +127,89 @@
         /// </summary>
         public DataSet DMS_MISC_DOCUMENTSSelect(BE_DMS_MISC_DOCUMENTS objBE_DMS_MISC_DOCUMENTS)
         {
-            // This local variable hides the shared helper field, so the lookup builds its
-            // parameters on a new, separate helper instance.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
+            try
+            {
+                // Without the filter flag the cursor is the only parameter, so the procedure
+                // receives nothing from the passed object.
+                return RunLookup("DMS_MISC_DOCUMENTS_PKG.DMS_MISC_DOCUMENTS_SELECT_PRC", objBE_DMS_MISC_DOCUMENTS, false);
+            }
+            catch (Exception)
+            {
+                // Rethrows unchanged; nothing is caught here.
+                throw;
+            }
+
+        }       
+        /// <summary>
+        /// Looks up a document by both DOCUMENT_ID and DIVISION_ID.
+        /// </summary>
+        public DataSet DMS_MISC_DOCUMENTSSelectID(BE_DMS_MISC_DOCUMENTS objBE_DMS_MISC_DOCUMENTS)
+        {
+            try
+            {
+                // The lookup is filtered on both DOCUMENT_ID and DIVISION_ID, so a matching ID in
+                // another division does not match.
+                return RunLookup("DMS_MISC_DOCUMENTS_PKG.DMS_MISC_DOC_SELECTBYID_PRC", objBE_DMS_MISC_DOCUMENTS, true);
+            }
+            catch (Exception)
+            {
+                // Rethrows unchanged, leaving ds as the empty DataSet.
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Declares the error buffer and return code outputs on the shared helper. Every write
+        /// procedure expects them before any input.
+        /// </summary>
+        private void AddStatusOutParameters()
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the full set of document inputs used by the insert and update procedures. This is
+        /// the only place that lists them, so both procedures always receive the same fields in
+        /// the same order, with DOCUMENT_ID last after the audit, status and file fields.
+        /// </summary>
+        private void AddDocumentParameters(BE_DMS_MISC_DOCUMENTS objBE_DMS_MISC_DOCUMENTS)
+        {
+            objSqlHelper.CreateInParameter("PI_CREATOR_COMMENTS", objBE_DMS_MISC_DOCUMENTS.CREATOR_COMMENTS);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_DMS_MISC_DOCUMENTS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_DMS_MISC_DOCUMENTS.LAST_UPDATE_DATE);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_DMS_MISC_DOCUMENTS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_DMS_MISC_DOCUMENTS.CREATION_DATE);
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_DMS_MISC_DOCUMENTS.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_STATUS", objBE_DMS_MISC_DOCUMENTS.STATUS);
+            objSqlHelper.CreateInParameter("PI_MAIN_FILE_PATH", objBE_DMS_MISC_DOCUMENTS.MAIN_FILE_PATH);
+            objSqlHelper.CreateInParameter("PI_MAIN_FILE_NAME", objBE_DMS_MISC_DOCUMENTS.MAIN_FILE_NAME);
+            objSqlHelper.CreateInParameter("PI_DOCUMENT_NUMBER", objBE_DMS_MISC_DOCUMENTS.DOCUMENT_NUMBER);
+            objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_DMS_MISC_DOCUMENTS.DOCUMENT_ID);
+        }
+
+        /// <summary>
+        /// Runs a lookup on a new SqlHelperNonStatic, so the shared helper used by the write
+        /// methods is never touched. With filterById, DOCUMENT_ID and then DIVISION_ID are sent
+        /// ahead of the cursor; otherwise only the cursor is sent. The result is stored in ds; if
+        /// ExecuteQuery throws, ds keeps the empty DataSet assigned here first.
+        /// </summary>
+        private DataSet RunLookup(string procedureName, BE_DMS_MISC_DOCUMENTS objBE_DMS_MISC_DOCUMENTS, bool filterById)
+        {
+            SqlHelperNonStatic lookupHelper = new SqlHelperNonStatic();
+            lookupHelper.ClearParameters();
             ds = new DataSet();
-            try
-            {
-                // The cursor is the only parameter, so the procedure receives no filter from the
-                // passed object.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                // If ExecuteQuery throws, ds keeps the empty DataSet created above before the
-                // exception reaches the caller.
-                ds = objSqlHelper.ExecuteQuery("DMS_MISC_DOCUMENTS_PKG.DMS_MISC_DOCUMENTS_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged; nothing is caught here.
-                throw;
-            }
-
-        }       
-        /// <summary>
-        /// Looks up a document by both DOCUMENT_ID and DIVISION_ID.
-        /// </summary>
-        public DataSet DMS_MISC_DOCUMENTSSelectID(BE_DMS_MISC_DOCUMENTS objBE_DMS_MISC_DOCUMENTS)
-        {
-            // A new helper is created here as well, so this lookup does not touch the shared
-            // helper used by the write methods.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                // The two filters are added before the cursor, in the order DOCUMENT_ID, then
-                // DIVISION_ID.
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_DMS_MISC_DOCUMENTS.DOCUMENT_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_DMS_MISC_DOCUMENTS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                // The lookup is filtered on both values, so a matching ID in another division does
-                // not match.
-                ds = objSqlHelper.ExecuteQuery("DMS_MISC_DOCUMENTS_PKG.DMS_MISC_DOC_SELECTBYID_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, leaving ds as the empty DataSet.
-                throw;
-            }
-
+
+            if (filterById)
+            {
+                lookupHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_DMS_MISC_DOCUMENTS.DOCUMENT_ID);
+                lookupHelper.CreateInParameter("PI_DIVISION_ID", objBE_DMS_MISC_DOCUMENTS.DIVISION_ID);
+            }
+            lookupHelper.CreateCursorParameter("!VAR!", "!VAR!");
+
+            ds = lookupHelper.ExecuteQuery(procedureName);
+            return ds;
         }
     }
 }
